When the operator opens the barrier with the manual button after a no-vacancy read, the event panel does not change. It still shows the no-vacancy image and the original access text, and the button stays clickable. The panel should show that the barrier was opened manually, and the button should not be usable a second time.

When vacancy control returns an id_result below 1, SetLeitura sets pbAcesso to image 2 and makes BtArmaRele visible with the access point as its label. The access row itself is already green with MsgAcesso, because that branch only runs when liberaAcesso is true. Clicking the button does three things: it releases the vehicle's spot for an evt_vaga of -1, arms the relay with byp true and logs "Cancela aberta manualmente". Nothing on screen changes. The button stays visible, so a second click arms the relay again and calls LiberaVaga again. The panel also gives no sign that this event ended in a manual opening. FrmMain later reads these controls back to list tags, so the panel is what an operator looks at afterwards.

The access row is a local variable inside SetLeitura, so the click handler cannot reach it. I could find it again by walking flpEvt.Controls and matching label1.Text against "Acesso:", but that ties the handler to a label string. Keeping a private reference to the row, assigned right after SetLeitura creates it, is simpler and does not depend on row order or text. The restyle goes through DefineEvtLinha like every other row change, so font and colours stay consistent. The new text is the row's current label2 text with " - Cancela aberta manualmente" appended. The granted reason stays visible and the note matches the log text.

The button only becomes visible inside SetLeitura, so the reference is normally set before a click can happen. A null check still keeps the handler safe if the button were ever shown some other way. The button is hidden only after ArmaRele(true) and LiberaVaga have run, so a single click does all of today's work. Only the extra clicks are gone. pbAcesso switches to image 0, the same image used for a normal release. ArmaRele still sets pbCancela as before. If the relay fails, it still overlays the cancel image, which stays visible alongside the new access image. The log call and its arguments do not change.

Example: a type-1 access point read with id_result 0 and MsgAcesso "Morador". Today, after the click, the button is still shown, pbAcesso shows image 2 and the row reads "Morador". With the change, the button is hidden, pbAcesso shows image 0 and the row reads "Morador - Cancela aberta manualmente" in green bold. A test should check that the button is hidden after one click and that the access row text ends with the appended note.

@@ -90,6 +90,7 @@
          // Rows start in the denied, unregistered state with grey placeholders, and are
          // overwritten below as facts are known.
          CtrEvtLinha LinhaEventAcesso = new CtrEvtLinha();
+         LinhaAcessoAtual = LinhaEventAcesso;
          CtrEvtLinha LinhaEventTag = new CtrEvtLinha();
          CtrEvtLinha LinhaEventData = new CtrEvtLinha();
          CtrEvtLinha LinhaEventLocal = new CtrEvtLinha();
@@ -303,8 +304,14 @@
       }
 
       /// <summary>
+      /// Access row of the current event, kept by SetLeitura so the manual override can restyle it.
+      /// </summary>
+      private CtrEvtLinha LinhaAcessoAtual;
+
+      /// <summary>
       /// Manual override: for a vacancy event of -1 the vehicle's spot is released first, then the
-      /// relay is armed with byp true and the action logged against the current user.
+      /// relay is armed with byp true and the action logged against the current user. The button
+      /// is then hidden so it cannot fire twice, and the access image and row show the manual opening.
       /// </summary>
       private void BtArmaRele_Click(object sender, EventArgs e)
       {
@@ -314,6 +321,12 @@
             cv.LiberaVaga(Event.veiculo.id_veiculo);
          }
          ArmaRele(true);
+         BtArmaRele.Visible = false;
+         pbAcesso.Image = imageListAcesso.Images[0];
+         if (LinhaAcessoAtual != null)
+         {
+            DefineEvtLinha(LinhaAcessoAtual, System.Drawing.Color.White, System.Drawing.Color.Green, System.Drawing.FontStyle.Bold, "Acesso:", LinhaAcessoAtual.label2.Text + " - Cancela aberta manualmente");
+         }
          Logs lt = new Logs();
          lt.GravaLogUser(ClassStatics.Usu, "Cancela aberta manualmente", ClassStatics.IpLocal.ToString(), "", 0, 3, 0);
       }
